When the branch dialog saves a new record, the server can accept it and the read that follows can still fail. The user is then told that the save failed, and pressing OK again sends the same record as a second insert. Cancelling tells the caller that nothing happened, although the record exists.

A failed read after an accepted save should be reported as exactly that. A further OK should update the stored record, and the dialog should show that it is now modifying. Closing it any other way should still report OK to the caller. Refused saves should behave as they do today.

The save routine does two separate things inside one try block. It sends the record to the web service, and if the reply has IsRight set, it fetches the record again with CorpBranchStoreGetRobj and puts the result in _FormRobj. One catch covers both, so an exception from the second call ends up in retinfo.Message just like an exception from the first. By the time Message is read at the bottom of the method, there is no way to tell "the server refused this" from "the server took this and we could not read it back".

For an update that confusion is mostly cosmetic, because sending the same overwrite twice is probably harmless. For an insert it matters. _ExecuteType is still Insert after the failed read, so the next OK goes down the same branch and calls CorpBranchStoreRowIns again for a record that is already stored. The new object is filled from _FormRobj, which has not been replaced, so it most likely carries the same ZGuid. The server then probably either rejects it as a duplicate or stores it twice, and neither helps a user who only wanted to finish.

Take a new branch named East. CorpBranchStoreRowIns returns IsRight true, then CorpBranchStoreGetRobj throws with the text "The operation has timed out". Under the present lines Message becomes "The operation has timed out", IsRight ends up false, and a second OK performs a second insert. Under the new lines Message becomes "记录已保存，但重新读取失败：The operation has timed out", _ExecuteType is already Update, and a second OK calls CorpBranchStoreRowOvr with robj.ZGuid. IsRight is still false after the first attempt, so the user still gets to see that something went wrong.

For contrast, take an insert that the service refuses with an empty Message. Today that gives "未知错误！" and leaves _ExecuteType at Insert. It has to stay that way, because nothing was stored and the next attempt really is an insert. The switch to Update therefore belongs in the branch where retinfoWeb.IsRight is true, and nowhere else.

The simplest alternative is to swallow the read failure and return success. I decide against it, because the routine goes to the trouble of replacing _FormRobj with the server's copy, and quietly keeping the stale one would hide the fault. Another option is to have the second OK only repeat the read. That breaks as soon as the user changes the name or the state between the two attempts, since the change would be dropped without a word. Sending an overwrite covers both cases: unchanged values are written again, and changed ones are saved.

The Insert and Update branches are nearly copies of each other. They build the object, check the input, prepare the service and read back in the same way, and they differ only in which service method they call. If I fix the read handling in both places, the two copies have to be kept in step from then on. I would rather let one path serve both types, with the choice between CorpBranchStoreRowIns and CorpBranchStoreRowOvr in a small method, mySendRobj, and the read in another, myReadBack. Any other ExecuteType still reaches the else branch with its exception.

myReadBack gets its own try and catch and returns a text: empty when the read works, otherwise the prefix followed by the exception's message, with "未知错误！" standing in when that message is empty. The outer catch then only ever handles a failure of the send itself, so its wording stays as it is. Returning a string fits the way this method already decides everything from Message.

Between the two calls sits myMarkStored. It sets a flag, _IsStored, and turns Insert into Update together with the window title, which becomes the same "分部 - 修改 " text that an update uses. I run it before the read rather than only after a failed one, so there is no moment in which the record is stored and the dialog does not know it. On a fully successful insert the title therefore also changes just before the dialog finishes, which nobody should notice.

That leaves the user who gives up after the message. Today Cancel sets DialogResult.Cancel, and a caller that refreshes its list only on OK would miss a branch that now exists. At least one other part of the program opens this dialog with ExecuteType.Insert, so this is the path that counts. Once _IsStored is true, closing should report OK.

I put that rule in an override of OnFormClosing rather than in zmEsc_Click, because the title bar's close button never goes through the Esc handler. For a modal form, Windows Forms raises the closing event before ShowDialog returns, and a DialogResult set there is the one the caller receives. The override calls the base method first and respects e.Cancel, so a handler that stops the closing still wins. While _IsStored is false it changes nothing, so an ordinary Cancel remains Cancel.

The flag is never reset. If the retry is itself refused, for example because the overwrite is rejected, the earlier save still stands and OK is still the honest answer on closing. The same holds for a dialog opened for Update: an accepted overwrite with a failed read also closes as OK. What is lost in that case is only whatever the user typed after the accepted save, which is what cancelling means.

One ambiguity remains, and I leave it alone. If the insert call itself throws, say on a timeout, the server may or may not have stored the record, and the client cannot know which. Treating that as stored could turn a lost insert into an overwrite of nothing, so _ExecuteType stays Insert there and the message is the plain exception text as before. I also keep today's handling of a read that returns without throwing; whether the converter can yield null for a missing record still has to be checked, but that is a separate question.

A few comments go stale with this. The header says that on any failure the dialog stays open and leaves it there, so it needs the stored-but-unread case. The remark above the final IsRight assignment speaks of one web call, while success now depends on the send being accepted and the read not throwing. _ExecuteType also deserves a note that it can change during the dialog's life, because until now it looks like a fixed constructor argument.

Tests should use a service double that accepts the insert and throws on the read. They should pin down that the first OK leaves the dialog open with the new message, that the second OK calls the overwrite once and the insert not again, and that closing by Esc or by the title bar after the first OK yields DialogResult.OK. Two more cases guard the old behaviour: a refused insert followed by Esc still yields Cancel, and a refused insert followed by OK inserts again. For updates, one accepted overwrite with a working read is enough to show that the shared path still sends ZGuid along with the record.

@@ -5,7 +5,8 @@
  * object from _FormRobj, lets myFormGetRobj copy and check the control values into it, and sends
  * it to the web service as XML. After a successful save, _FormRobj is replaced by the record read
  * back from the server and the dialog returns OK; on any failure an error box is shown and the
- * dialog stays open.
+ * dialog stays open. If the server accepted the record but it could not be read back, the dialog
+ * goes on as an update of the stored record, and closing it in any way returns OK.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,16 @@
     public partial class AppCorpBranchStoreOp : Form
     {
         IModuleLaunch ModuleLaunch;
+        /// <summary>
+        /// Kind of save that the next OK performs; Insert becomes Update once the server has
+        /// accepted the new record.
+        /// </summary>
         ExecuteType _ExecuteType;
+        /// <summary>
+        /// True once the server has accepted a save from this dialog, even if the record could not
+        /// be read back afterwards.
+        /// </summary>
+        bool _IsStored = false;
         /// <summary>
         /// Record being edited; it seeds the object sent on save and is replaced by the server's
         /// copy after a successful save.
@@ -60,6 +70,18 @@
         private void zmEsc_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // The record is already on the server, so the caller must not be told that nothing
+            // happened, whether the user leaves by the cancel button or by the title bar.
+            if (_IsStored && !e.Cancel)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
         }
 
         private void myRenewalDataAndUI()
@@ -145,10 +167,55 @@
             return retinfo;
         }
 
+        /// <summary>
+        /// Sends the record to the web service, as a new row or over the existing one.
+        /// </summary>
+        private WebAppUserAndAdmin.Retinfo mySendRobj(WebAppUserAndAdmin.AppUserAndAdmin appUserAndAdmin, AppCorpBranchStoreRobj robj)
+        {
+            if (_ExecuteType == ExecuteType.Insert)
+            {
+                return appUserAndAdmin.CorpBranchStoreRowIns(RobjConverter<AppCorpBranchStoreRobj>.ToXmlstream(robj, SerializerWise.GetWise(ModuleLaunch.AppMain.UserCredentials.ClientTechnic)));
+            }
+
+            // An update sends the record's ZGuid together with the serialized record.
+            return appUserAndAdmin.CorpBranchStoreRowOvr(robj.ZGuid, RobjConverter<AppCorpBranchStoreRobj>.ToXmlstream(robj, SerializerWise.GetWise(ModuleLaunch.AppMain.UserCredentials.ClientTechnic)));
+        }
+
+        /// <summary>
+        /// Notes that the server has accepted the record. A new record exists from here on, so any
+        /// further save in this dialog has to be an update.
+        /// </summary>
+        private void myMarkStored()
+        {
+            _IsStored = true;
+            if (_ExecuteType == ExecuteType.Insert)
+            {
+                _ExecuteType = ExecuteType.Update;
+                this.Text = "分部 - 修改 ";
+            }
+        }
+
+        /// <summary>
+        /// Replaces _FormRobj by the server's copy. Returns an empty string on success, otherwise
+        /// a message saying that the record is saved but could not be read back.
+        /// </summary>
+        private string myReadBack(WebAppUserAndAdmin.AppUserAndAdmin appUserAndAdmin)
+        {
+            try
+            {
+                _FormRobj = RobjConverter<AppCorpBranchStoreRobj>.FormXmlstream(appUserAndAdmin.CorpBranchStoreGetRobj(_FormRobj.ZGuid), SerializerWise.GetWise(ModuleLaunch.AppMain.UserCredentials.ClientTechnic));
+                return "";
+            }
+            catch (Exception exception)
+            {
+                return "记录已保存，但重新读取失败：" + (exception.Message == "" ? "未知错误！" : exception.Message);
+            }
+        }
+
         private Retinfo myFromSave()
         {
             Retinfo retinfo = new Retinfo();
-            if (_ExecuteType == ExecuteType.Insert)
+            if (_ExecuteType == ExecuteType.Insert || _ExecuteType == ExecuteType.Update)
             {
                 AppCorpBranchStoreRobj robj = new AppCorpBranchStoreRobj();
                 // A new object is filled from _FormRobj's dictionary, so the control values are
@@ -166,16 +233,17 @@
                 appUserAndAdmin.UserCredentialsValue = new CredentialsCopy<WebAppUserAndAdmin.UserCredentials>().UserCredentialsCopy(ModuleLaunch.AppMain.UserCredentials);
                 try
                 {
-                    WebAppUserAndAdmin.Retinfo retinfoWeb = appUserAndAdmin.CorpBranchStoreRowIns(RobjConverter<AppCorpBranchStoreRobj>.ToXmlstream(robj, SerializerWise.GetWise(ModuleLaunch.AppMain.UserCredentials.ClientTechnic)));
+                    WebAppUserAndAdmin.Retinfo retinfoWeb = mySendRobj(appUserAndAdmin, robj);
                     if (!retinfoWeb.IsRight)
                     {
                         retinfo.Message = retinfoWeb.Message == "" ? "未知错误！" : retinfoWeb.Message;
                     }
                     else
                     {
-                        // After the insert, the record is fetched again by _FormRobj.ZGuid and
-                        // replaces _FormRobj, so the caller sees the server's version.
-                        _FormRobj = RobjConverter<AppCorpBranchStoreRobj>.FormXmlstream(appUserAndAdmin.CorpBranchStoreGetRobj(_FormRobj.ZGuid), SerializerWise.GetWise(ModuleLaunch.AppMain.UserCredentials.ClientTechnic));
+                        // The save is noted before the record is fetched again, so a failed read
+                        // cannot lead to a second insert of the same record.
+                        myMarkStored();
+                        retinfo.Message = myReadBack(appUserAndAdmin);
                     }
                 }
                 catch (Exception exception)
@@ -185,38 +253,6 @@
                     retinfo.Message = exception.Message == "" ? "未知错误！" : exception.Message;
                 }
             }
-            else if (_ExecuteType == ExecuteType.Update)
-            {
-                AppCorpBranchStoreRobj robj = new AppCorpBranchStoreRobj();
-                robj.ConvertFormDict(_FormRobj.ConvertToDict());
-
-                retinfo = myFormGetRobj(ref robj);
-                if (!retinfo.IsRight)
-                {
-                    return retinfo;
-                }
-
-                WebAppUserAndAdmin.AppUserAndAdmin appUserAndAdmin = new WebAppUserAndAdmin.AppUserAndAdmin();
-                appUserAndAdmin.Url = ModuleLaunch.WebServiceURL(appUserAndAdmin.GetType());
-                appUserAndAdmin.UserCredentialsValue = new CredentialsCopy<WebAppUserAndAdmin.UserCredentials>().UserCredentialsCopy(ModuleLaunch.AppMain.UserCredentials);
-                try
-                {
-                    // An update sends the record's ZGuid together with the serialized record.
-                    WebAppUserAndAdmin.Retinfo retinfoWeb = appUserAndAdmin.CorpBranchStoreRowOvr(robj.ZGuid, RobjConverter<AppCorpBranchStoreRobj>.ToXmlstream(robj, SerializerWise.GetWise(ModuleLaunch.AppMain.UserCredentials.ClientTechnic)));
-                    if (!retinfoWeb.IsRight)
-                    {
-                        retinfo.Message = retinfoWeb.Message == "" ? "未知错误！" : retinfoWeb.Message;
-                    }
-                    else
-                    {
-                        _FormRobj = RobjConverter<AppCorpBranchStoreRobj>.FormXmlstream(appUserAndAdmin.CorpBranchStoreGetRobj(_FormRobj.ZGuid), SerializerWise.GetWise(ModuleLaunch.AppMain.UserCredentials.ClientTechnic));
-                    }
-                }
-                catch (Exception exception)
-                {
-                    retinfo.Message = exception.Message == "" ? "未知错误！" : exception.Message;
-                }
-            }
             else
             {
                 // Only Insert and Update can be saved; any other type throws instead of returning
@@ -224,7 +260,7 @@
                 throw new Exception("未知的操作！");
             }
             // Success is decided at the end from Message alone, which stays empty only when the
-            // web call reported IsRight and threw nothing.
+            // server accepted the record and reading it back threw nothing.
             retinfo.IsRight = retinfo.Message == "" ? true : false;
             return retinfo;
         }
